When a project has several unit projects, the unit-price and measure-fee comparisons against the control price pair rows by item number alone. If two unit projects share a number, both take the same control price, so at least one of them can show a misleading percentage. Callers should be able to ask, when they start the load or run either comparison directly, for a control price to count only within its own unit project. An item with no control price there should stay without a percentage. Callers who don't ask must get exactly today's results.

Two comparisons set a bid price against a control price: GetQingBiaoZongHeUnitPrice for bill items and GetQingBiaoCSZongHeUnitPrice for measure fees. Each first turns the "da001" rows into entries, then walks the "BD001" rows and writes their Dj into every entry with the same number. For bill items the test is QingDanNO against Bh, and for fees it is MeasureItemId against Bh. The unit project number, which each entry carries as DanWeiGCNO, plays no part in either test.

That is harmless while a number occurs in one unit project only. Once two unit projects use the same number, every "BD001" row with that number writes to both entries, and the last one in list order wins. The result looks like an ordinary percentage, so nothing tells the person reading it that the control price came from a different unit project.

Take bill item "A1" in unit projects "01" and "02", with bid prices 110 and 220, and control rows of 100 for "01" and 200 for "02" in that order. Today both entries end up with 200 as their comparison price. Unit "02" shows (220 - 200) / 200, which is "0.10", but unit "01" shows (110 - 200) / 200, which is "-0.45". With matching inside the unit project, "01" is set against 100 and shows "0.10", and "02" still shows "0.10".

I make this a choice and do not simply correct the rule. Some configured statements probably return control rows whose unit project numbers are blank or numbered differently from the bid side, and for those projects number-only matching is the only thing that yields a percentage at all. Switching everybody over would blank out results that people get today. So the new parameter, matchDanWeiGC, defaults to false, and false means the present rule.

The parameter has to be reachable from where the load starts. The plug-in calls GetQingBiaoDate with a connection and a Boolean for the control price, and the comparisons run inside that load. I therefore put the optional parameter last on GetQingBiaoDate and hand it to the two comparison methods, which take the same optional parameter for anyone who calls them directly. The two-argument call compiles as it stands and gets false.

GetQingBiaoLaborUnitPrice sits between those two calls and I leave it alone. Its own comparison already requires both the bill number and the unit project number, which is also a good sign that the pair is the right key for the other two. When IsShowKzj is false none of the comparisons run, so the new choice has no effect there, and the parameter's description says so.

The smallest way to do this is an extra condition inside each nested loop. I prefer to put the rule in one place, because two copies of "number, and perhaps unit project" can drift apart, and the difference would be hard to spot in the output. One small helper builds the key, and a second gathers the control rows into a dictionary under that key. Both comparisons then look up each entry once and no longer rescan the whole entry list for every control row.

Turning the loops around must not alter the default results, and the delicate point is duplicates. Today a later control row overwrites what an earlier one wrote. The dictionary is filled in the same list order by assignment through the indexer, so the later row replaces the earlier one there as well. Using Add would throw on the second duplicate, and keeping the first hit would quietly change numbers, so neither will do.

With the choice off, the key holds the item number and null in the second position, so the unit project cannot influence the lookup. With it on, the second position holds DanWeiGCNo. Tuple compares its parts by value, which for strings is the same ordinal comparison that the == operator makes. Null parts are allowed too, so two rows that both lack a number still pair up as they do now.

An entry with no control row in its own unit project is the case that needs a decision. I could fall back to a row from another unit project, but that brings back the misleading figure in precisely the situation the caller wants to avoid. So the entry is skipped. In the bill-item comparison the step that follows turns a missing ShowUnitPercent into an empty string, and in the fee comparison it simply stays unset, as unmatched fees do today.

A fee example shows the difference. Fee "F1" is bid at 1200 in unit "01" and 600 in unit "02", and the only control row is 1000 for unit "01". Today the first shows "0.20" and the second "-0.40", measured against a price that belongs elsewhere. With the choice on, the first still shows "0.20" and the second gets no percentage and no control price.

The arithmetic and the texts stay exactly as they are. A zero control price still gives 结果不出 for bill items and an empty string for fees, ratios keep the "0.00" format, and the "BD001" filters are the same, including the JjcxId condition on the fee side. The comments that describe matching as purely by number do need to change, because that becomes only the default.

A test should pin the default first: two unit projects sharing a number, two control rows, and both entries taking the later price. The same data with the choice on should give each entry its own price, whatever order the control rows come in. Further cases worth having are a duplicate within one unit project, where the last row should win in both modes, and an entry with no control row in its unit project.

One thing still has to be checked against real configuration: that the statements behind both lists fill DanWeiGCNo on the control rows with the same values as on the bid rows. Where they don't, asking for the stricter match leaves percentages blank. I think that is the honest outcome, and the default remains available for such projects.

@@ -5,8 +5,10 @@
  * drives the load: it runs one pool query, then walks the visible data-sourced check items and
  * fills error lists or bill lists for each. When asked, its total-price branch also runs the
  * control-price comparison methods; these read the two static bill lists that branch has just
- * filled, so they must run after it. GetDataTable and DatabTableToList are the shared query and
- * row-to-object steps, and BiddingFeature loads the bid header information separately.
+ * filled, so they must run after it. On request, the unit-price and measure-fee comparisons pair
+ * rows only within the same unit project; by default they pair them by item number alone.
+ * GetDataTable and DatabTableToList are the shared query and row-to-object steps, and
+ * BiddingFeature loads the bid header information separately.
  */
 using Alvorio.QB.QingBiaoModel;
 using Alvorio.ZTBIntelligentEvaluation.Common;
@@ -152,8 +154,13 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="IsShowKzj"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetQingBiaoDate(DBOperateBase db, bool IsShowKzj)
+        /// <param name="matchDanWeiGC">
+        /// true: the unit-price and measure-fee comparisons use a control price only for items of
+        /// the same unit project. false: they match by item number alone. It has no effect when
+        /// IsShowKzj is false.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetQingBiaoDate(DBOperateBase db, bool IsShowKzj, bool matchDanWeiGC = false)
         {
             // Any exception, including a null pool lookup on the next lines, ends the whole load
             // and is only logged. Items after the failing one stay unfilled, and the caller gets
@@ -233,9 +240,11 @@
                                     GlobalQingBiao.gDate.listKzjBj_TbDj = new List<QingBiao_Data_KzjBj_TbDj>();
                                     GlobalQingBiao.gDate.listKzjBj_RcjDj = new List<QingBiao_Data_KzjBj_RcjDj>();
                                     GetQingBiaoTbZj(db);
-                                    GetQingBiaoZongHeUnitPrice(db);
+                                    // GetQingBiaoLaborUnitPrice always matches within the unit
+                                    // project, so only the other two take the option.
+                                    GetQingBiaoZongHeUnitPrice(db, matchDanWeiGC);
                                     GetQingBiaoLaborUnitPrice(db);
-                                    GetQingBiaoCSZongHeUnitPrice(db);
+                                    GetQingBiaoCSZongHeUnitPrice(db, matchDanWeiGC);
                                     GetQingBiaoCsfHj(db);
                                     // IsKzj is set after the five calls even when one of them
                                     // logged an error, because each call catches its own
@@ -344,6 +353,36 @@
 
         #endregion
 
+        #region 控制价匹配
+        /// <summary>
+        /// Builds the key that pairs a bid item with its control-price row. The unit project number
+        /// is part of the key only when matchDanWeiGC is true; otherwise that part is null for
+        /// every row, so the item number alone decides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tuple<string, string> GetKzjMatchKey(string bh, string danWeiGCNo, bool matchDanWeiGC)
+        {
+            return Tuple.Create(bh, matchDanWeiGC ? danWeiGCNo : null);
+        }
+
+        /// <summary>
+        /// Indexes control-price rows by GetKzjMatchKey. When several rows share a key, the last
+        /// one in list order wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<Tuple<string, string>, QD_TB_QingDan> GetKzjMatchRows(IEnumerable<QD_TB_QingDan> kzjRows, bool matchDanWeiGC)
+        {
+            Dictionary<Tuple<string, string>, QD_TB_QingDan> dicKzj = new Dictionary<Tuple<string, string>, QD_TB_QingDan>();
+
+            foreach (QD_TB_QingDan row in kzjRows)
+            {
+                dicKzj[GetKzjMatchKey(row.Bh, row.DanWeiGCNo, matchDanWeiGC)] = row;
+            }
+
+            return dicKzj;
+        }
+        #endregion
+
         #region 投标清单投标头信息
         /// <summary>
         /// 投标清单投标头信息
@@ -522,15 +561,17 @@
         /// 获取清标 【综合单价】
         /// </summary>
         /// <param name="_db">提供sql条件信息</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetQingBiaoZongHeUnitPrice(DBOperateBase _db)
+        /// <param name="matchDanWeiGC">true: only control prices of the same unit project count</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetQingBiaoZongHeUnitPrice(DBOperateBase _db, bool matchDanWeiGC = false)
         {
             try
             {
                 // Rebuilds listKzjBj_TbDj from the static LstQDTBQingDan, so GetQingBiaoDate must
                 // have filled that field first. Rows with DanWeiGuid "da001" become entries
                 // numbered from 1 by k; rows with DanWeiGuid "BD001" then supply the comparison
-                // price for entries with the same bill number.
+                // price for entries with the same bill number and, when matchDanWeiGC is true, the
+                // same unit project number.
                 GlobalQingBiao.gDate.listKzjBj_TbDj.Clear();
                 int k = 1;
                 if (LstQDTBQingDan.Count > 0)
@@ -551,26 +592,24 @@
                             });
                         });
 
-                    //按清单编号写入控制合价及差值百分比
-                    LstQDTBQingDan.Where(x => x.DanWeiGuid == "BD001").ToList().
-                        ForEach(
-                        s =>
+                    //按清单编号(可选：加单位工程编号)写入控制合价及差值百分比
+                    Dictionary<Tuple<string, string>, QD_TB_QingDan> dicKzj = GetKzjMatchRows(LstQDTBQingDan.Where(x => x.DanWeiGuid == "BD001"), matchDanWeiGC);
+                    GlobalQingBiao.gDate.listKzjBj_TbDj.ForEach(f =>
+                    {
+                        // By default QingDanNO alone decides, so entries with the same number in
+                        // different unit projects take the same value. With matchDanWeiGC, an entry
+                        // whose unit project has no comparison row is left without a price.
+                        QD_TB_QingDan kzj;
+                        if (!dicKzj.TryGetValue(GetKzjMatchKey(f.QingDanNO, f.DanWeiGCNO, matchDanWeiGC), out kzj))
                         {
-                            GlobalQingBiao.gDate.listKzjBj_TbDj.ForEach(f =>
-                            {
-                                // Matching is by QingDanNO alone, so every entry with that number,
-                                // in any unit project, takes the value; a later BD001 row with the
-                                // same number overwrites an earlier one.
-                                if (f.QingDanNO == s.Bh)
-                                {
-                                    f.ZongHeTotalPrice = string.IsNullOrEmpty(Convert.ToString(s.Dj)) ? "0" : Convert.ToString(s.Dj);
-                                    // Example: unit price 110 against a comparison price of 100
-                                    // gives (110 - 100) / 100 = 0.10, shown as "0.10". A zero
-                                    // comparison price shows 结果不出 instead of dividing.
-                                    f.ShowUnitPercent = Convert.ToDouble(f.ZongHeTotalPrice) == 0 ? "结果不出" : ((Convert.ToDouble(f.ZongHeUnitPrice) - Convert.ToDouble(f.ZongHeTotalPrice)) / Convert.ToDouble(f.ZongHeTotalPrice)).ToString("0.00");
-                                }
-                            });
-                        });
+                            return;
+                        }
+                        f.ZongHeTotalPrice = string.IsNullOrEmpty(Convert.ToString(kzj.Dj)) ? "0" : Convert.ToString(kzj.Dj);
+                        // Example: unit price 110 against a comparison price of 100 gives
+                        // (110 - 100) / 100 = 0.10, shown as "0.10". A zero comparison price shows
+                        // 结果不出 instead of dividing.
+                        f.ShowUnitPercent = Convert.ToDouble(f.ZongHeTotalPrice) == 0 ? "结果不出" : ((Convert.ToDouble(f.ZongHeUnitPrice) - Convert.ToDouble(f.ZongHeTotalPrice)) / Convert.ToDouble(f.ZongHeTotalPrice)).ToString("0.00");
+                    });
 
                     //预设 显示综合单价差
                     GlobalQingBiao.gDate.listKzjBj_TbDj.Where(y => string.IsNullOrEmpty(y.ShowUnitPercent)).ToList().ForEach(x => x.ShowUnitPercent = "");
@@ -675,14 +714,15 @@
 
         //根据取得的【措施费清单列表】对比控制价。写入【GlobalQingBiao.gDate.listKzjBj_CsfDj】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetQingBiaoCSZongHeUnitPrice(DBOperateBase _db)
+        public static void GetQingBiaoCSZongHeUnitPrice(DBOperateBase _db, bool matchDanWeiGC = false)
         {
             try
             {
                 // Reads the static LstQDCsfQingDan set by GetQingBiaoDate. Both passes keep only
                 // rows with JjcxId "BD001". Rows with DanWeiGuid "da001" become entries numbered
                 // from 1; rows with DanWeiGuid "BD001" supply the comparison price for entries
-                // with the same MeasureItemId.
+                // with the same MeasureItemId and, when matchDanWeiGC is true, the same unit
+                // project number.
                 GlobalQingBiao.gDate.listKzjBj_CsfDj.Clear(); //轮训前清除数据
                 int row_ID = 1;
                 foreach (QD_TB_QingDan item in LstQDCsfQingDan)
@@ -702,25 +742,22 @@
                         GlobalQingBiao.gDate.listKzjBj_CsfDj.Add(QingBiao_Data);
                     }
                 }
-                foreach (QD_TB_QingDan item in LstQDCsfQingDan)
-                {
-                    if (item.DanWeiGuid == "BD001" && item.JjcxId == "BD001")
-                    {
-                        foreach (QingBiao_Data_KzjBj_CsfDj QingBiao_Data_gdfy in GlobalQingBiao.gDate.listKzjBj_CsfDj)
-                        {
-                            // Matching is by fee number alone, so entries from different unit
-                            // projects that share a number all take the same comparison price.
-                            if (QingBiao_Data_gdfy.MeasureItemId != item.Bh)
-                            {
-                                continue;
-                            }
-                            QingBiao_Data_gdfy.ZongHeTotalPrice = Convert.ToDouble(item.Dj);
-                            // Example: 1200 against 1000 gives (1200 - 1000) / 1000 = 0.20. A zero
-                            // comparison price leaves an empty string rather than 结果不出, and
-                            // entries that never match keep ShowUnitPercent unset.
-                            QingBiao_Data_gdfy.ShowUnitPercent = QingBiao_Data_gdfy.ZongHeTotalPrice == 0 ? "" : ((QingBiao_Data_gdfy.ZongHeUnitPrice - QingBiao_Data_gdfy.ZongHeTotalPrice) / QingBiao_Data_gdfy.ZongHeTotalPrice).ToString("0.00");
-                        }
-                    }
+                Dictionary<Tuple<string, string>, QD_TB_QingDan> dicKzj = GetKzjMatchRows(LstQDCsfQingDan.Where(x => x.DanWeiGuid == "BD001" && x.JjcxId == "BD001"), matchDanWeiGC);
+                foreach (QingBiao_Data_KzjBj_CsfDj QingBiao_Data_gdfy in GlobalQingBiao.gDate.listKzjBj_CsfDj)
+                {
+                    // By default the fee number alone decides, so entries from different unit
+                    // projects that share a number all take the same comparison price. With
+                    // matchDanWeiGC, only a row of the entry's own unit project counts.
+                    QD_TB_QingDan kzj;
+                    if (!dicKzj.TryGetValue(GetKzjMatchKey(QingBiao_Data_gdfy.MeasureItemId, QingBiao_Data_gdfy.DanWeiGCNO, matchDanWeiGC), out kzj))
+                    {
+                        continue;
+                    }
+                    QingBiao_Data_gdfy.ZongHeTotalPrice = Convert.ToDouble(kzj.Dj);
+                    // Example: 1200 against 1000 gives (1200 - 1000) / 1000 = 0.20. A zero
+                    // comparison price leaves an empty string rather than 结果不出, and entries
+                    // that never match keep ShowUnitPercent unset.
+                    QingBiao_Data_gdfy.ShowUnitPercent = QingBiao_Data_gdfy.ZongHeTotalPrice == 0 ? "" : ((QingBiao_Data_gdfy.ZongHeUnitPrice - QingBiao_Data_gdfy.ZongHeTotalPrice) / QingBiao_Data_gdfy.ZongHeTotalPrice).ToString("0.00");
                 }
             }
             catch (Exception ex)
